The player's hit box does not stay in step with its position. A new player starts with the hit box level with playerX, but playerClearAll puts it 10 pixels to the right. It is only ever moved by stepping it along with the player, so any direct write to playerX or playerY leaves it behind. playerClearAll also resets only the coordinates: movement, attack state and a running immunity timer all carry over into the next round. A new player and a reset player should be in exactly the same state, and the hit box should always match where the player is.

Today the hit box is a private Rectangle field that is set in two places and then kept up by hand. The constructor builds it as new Rectangle(playerX, playerY, 65, kRectangle), so its X equals playerX. playerClearAll instead writes playerHitBox.X = playerX + 10. After that the only thing that moves it is UpdatePlayerCoordX, which calls Offset by the same 3 pixels as each step of playerX. The gap between the box and the player therefore depends on which of the two initialisers ran last, and both playerX and playerY are public fields that any caller can assign without the box noticing.

FieldDetection tests bullets against getPlayerHitBox, so this drift decides what counts as a hit. Take a new player at playerX 290 who holds left for three calls of UpdatePlayerCoordX. playerX goes to 281 and the box X goes to 281. If playerClearAll runs and the same three steps follow, playerX is again 281 but the box X is 291. The player looks the same on screen in both cases, because drawing uses playerX, yet collisions differ by 10 pixels.

Storing a rectangle and patching it on every movement is the cause. The cleaner fix is to keep no hit-box state at all and build the rectangle from playerX and playerY whenever getPlayerHitBox is called. Rectangle is a struct, so callers already receive a copy, and building a fresh one each time costs nothing they would notice. The box then follows the coordinates however they were set: by stepping, by a reset, or by a caller writing the public fields.

I considered keeping the field and adding a private sync helper that every writer calls. That only works while every writer remembers to call it, and the public fields make that impossible to guarantee from inside this class. Deriving the box is the one approach that cannot drift.

That still leaves the choice between offset 0 and offset 10. I take 10, the value playerClearAll uses. It is a deliberate inset, whereas the constructor's zero looks like the inset was simply left out. The main loop calls playerClearAll when it sets the game up, so for most of play the box has probably been sitting at playerX + 10 already. Choosing 10 moves the box only in the case where a constructed player is used before any reset. The width stays 65 and the height stays kRectangle. I give the inset, the width, the start position, the step and the two movement limits named constants next to the existing ones. The start position is then written once and shared by the constructor and the reset, and the numbers in UpdatePlayerCoordX read as what they are.

Once the box is derived, UpdatePlayerCoordX no longer needs its Offset calls. The still branch, which assigned playerX to itself and offset by zero, did nothing and can go. The movement rule itself stays exactly as it is. A left step is taken only while playerX is at least 150, a right step only while it is at most 480, each step is 3 pixels, and the bound is checked before stepping. So X still reaches 147 on the left and 483 on the right, as the existing comment says. I keep that comment accurate and replace its last clause about the box being offset with a note that the box needs no step of its own.

The second half is the reset. playerClearAll today restores only the coordinates and the box. currentPlayerMovement keeps its last value, and UpdatePlayerCoordX acts on that value, not on the pad. So if the reset happens while the player was moving left, and UpdatePlayerCoordX runs before PlayerMovement on the next frame, the player steps from 290 to 287 before any input has been read. currentAttackState and starCreation also keep their last values, which matters because getStarCreation gates the attack animation.

Immunity is the most visible leak. Suppose the player is hit, immunityCount reaches 1.2 and playerClearAll runs. Today immunity stays true, startTimer stays 1, and the blinking and invulnerability carry on for about another 0.8 seconds into the new round. clearImmune already stops the timer outright: it zeroes immunityCount and startTimer and sets immunity to false. So the reset can just call it and not repeat those three assignments.

I want the constructor and playerClearAll to agree by construction, not by hand-copied literals. The constructor still assigns the playerState values and sets up input and powerUpNo itself. It then calls playerClearAll for position, movement, attack state, alive state, star flag and immunity. The order matters: alive and still must be assigned before the reset copies them into currentPlayerState, currentPlayerMovement and currentAttackState. So the reset call comes last. With that, a freshly built player at the start has its box at 300, which is the same as after a reset.

Two pieces of state I deliberately leave alone. The power-up flag and powerUpNo are managed by other code. The main loop sets PowerUpNo back to 1 itself, FieldDetection writes SetPowerUp and PowerUpNo, and a test expects GetPowerUpNo to be 1. Folding a refill into the reset would change what those callers see, for no gain. The saved pad states oldState and oldPowerUpState also stay. Clearing them to the default, all-buttons-up state would let a held A or right trigger register as a fresh press on the first call after a reset. Keeping them means a button that was already down before the reset and is still held does not fire.

For callers, this is what changes. getPlayerHitBox now always returns X = playerX + 10, Y = playerY, width 65, height kRectangle. On a constructed player that has not been reset, that is 10 pixels right of what it returned before. After playerClearAll the player is also standing still, not attacking, alive, has no star flag set and has no immunity running. Returned coordinates, movement limits, the values returned by PlayerMovement and PlayerAttack, and all power-up behaviour stay as they are. The lines that use the class still compile unchanged: getPlayerHitBox keeps its signature and playerClearAll stays public with no parameters.

Tests should pin down a few things. A new player's hit box is (300, 416, 65, kRectangle). Stepping left three times moves both playerX and the box by 9, while stepping from the start position into a limit stops at 149 or 482 with the box still 10 pixels inside. Assigning playerX directly moves the box with it. A reset during immunity leaves getImmunity false at once. A reset while moving leaves UpdatePlayerCoordX returning 290 on its next call. A held A across a reset does not produce an attack on the following PlayerAttack call, and GetPowerUpNo is unchanged by a reset.

@@ -23,6 +23,16 @@
         private const int kPlayerPadding = 110;
         private const int kXPadding = 210;
         private const int kRectangle = 75;
+        // Start position used by a new player and by playerClearAll.
+        private const int kStartX = 290;
+        private const int kStartY = 416;
+        // The hit box sits kHitBoxInset px right of playerX, kHitBoxWidth wide and kRectangle tall.
+        private const int kHitBoxInset = 10;
+        private const int kHitBoxWidth = 65;
+        // Horizontal step per UpdatePlayerCoordX call and the X values at which a step is still allowed.
+        private const int kStep = 3;
+        private const int kLeftLimit = 150;
+        private const int kRightLimit = 480;
         public int playerY;
         public int playerX;
         /// <summary>
@@ -39,7 +49,6 @@
         /// </summary>
         private GamePadState oldState, oldPowerUpState;
 
-        private Rectangle playerHitBox;
        
         /// <summary>
         /// These hold playerState values; still doubles as the no-attack value for
@@ -52,21 +61,19 @@
 
         public Player(Input anInput)
         {
-            this.playerY = 416;
-            this.playerX = 290;
-            this.playerHitBox = new Rectangle(playerX, playerY, 65, kRectangle);
-
             this.attack = playerState.playerAttack;
             this.alive = playerState.playerAlive;
             this.moveLeft = playerState.playerMoveLeft;
             this.moveRight = playerState.playerMoveRight;
             this.still = playerState.playerStill;
-            this.currentPlayerMovement = still;
-            this.currentPlayerState = alive;
-            this.currentAttackState = still;
             // One special attack is available from the start.
             this.powerUpNo = 1;
             input = anInput;
+
+            // Position, movement, attack and immunity state come from the same reset a new round
+            // uses, so a fresh player and a cleared one never differ. It runs last because it
+            // copies alive and still, which are assigned above.
+            playerClearAll();
         }
 
         public void SpecialAttack(GameState currentState, int stageCount)
@@ -134,40 +141,38 @@
 
         public int UpdatePlayerCoordX()
         {
-            // Moves 3 px per call, with the bound checked before the step, so X can reach 147 on
-            // the left and 483 on the right; the hit box is offset by the same amount.
-            if (currentPlayerMovement == moveLeft && playerX >= 150)
-            {
-                this.playerX -= 3;
-                this.playerHitBox.Offset(-3, 0); //When player moves, their hitbox moves too
-            }
+            // Moves kStep px per call, with the bound checked before the step, so X can reach 147
+            // on the left and 483 on the right. The hit box is built from playerX whenever it is
+            // asked for, so it needs no step of its own.
+            if (currentPlayerMovement == moveLeft && playerX >= kLeftLimit)
+                this.playerX -= kStep;
             else
             {
-                if (currentPlayerMovement == moveRight && playerX <= 480)
-                {
-                    this.playerX += 3;
-                    this.playerHitBox.Offset(3, 0); //When player moves, their hitbox moves too
-                }
-                else
-                {
-                    if (currentPlayerMovement == still)
-                    {
-                        this.playerX = playerX;
-                        this.playerHitBox.Offset(0, 0);
-                    }
-                }
+                if (currentPlayerMovement == moveRight && playerX <= kRightLimit)
+                    this.playerX += kStep;
             }
 
             return playerX;
         }
 
+        /// <summary>
+        /// Puts the player back in the state a new Player starts in: alive and standing still at
+        /// the start position, with no attack, no star created and no immunity running. The
+        /// special attack count and power-up flag are left to the caller, which refills them
+        /// itself. The pad states seen before the reset are kept, so a button that was already
+        /// down then and is still held does not count as a new press.
+        /// </summary>
         public void playerClearAll()
         {
-
-            this.playerX = 290;
-            this.playerY = 416;
-            this.playerHitBox.X = playerX + 10;
-            this.playerHitBox.Y = playerY;
+            this.playerX = kStartX;
+            this.playerY = kStartY;
+
+            this.currentPlayerState = alive;
+            this.currentPlayerMovement = still;
+            this.currentAttackState = still;
+            this.starCreation = false;
+
+            clearImmune();
         }
 
 
@@ -212,9 +217,13 @@
             return starCreation;
         }
 
+        /// <summary>
+        /// Builds the hit box from the current coordinates on every call, kHitBoxInset px right of
+        /// playerX, so it follows the player however playerX and playerY were set.
+        /// </summary>
         public Rectangle getPlayerHitBox()
         {
-            return playerHitBox;
+            return new Rectangle(playerX + kHitBoxInset, playerY, kHitBoxWidth, kRectangle);
         }
 
         public bool getImmunity()
